The Between condition spells out the same inclusive range check separately for decimals, longs and dates, so the meaning of "between" has to be kept in step in several places. State that rule once for the typed comparisons, with every condition evaluating exactly as it does today.

Each typed branch in `Execute` does the same thing: it parses the field value and the two bounds into three locals, then tests `fieldValue_ >= startValue && fieldValue_ <= endValue`. Only the type and the parse method differ. Because the inclusive rule is written out three times, a slip in one copy, say `>` for `>=`, would make dates behave differently from numbers without anything looking wrong at a glance. `cEMTFieldOperatorNotBetween` returns the negation of this result, so such a slip would surface there too.

I want one private generic method, `IsInRange<T>`, constrained to `IComparable<T>`, which `decimal`, `long` and `DateTime` all implement. Each branch then keeps its own parse calls and passes the results in. I could also fold the type checks and parsing into a helper that takes delegates, but that hides which parser goes with which check and saves little. I name the type argument explicitly at each call, so the branch still states which type it compares, as the locals do now. The string comparison stays as it is: it is the `else if` condition itself, with no parsing or locals to collapse.

For these three types `CompareTo` orders values just as the operators do, so both bounds remain included. The arguments are evaluated left to right, so value, start and end are still parsed in that order. A typed branch that finds its value out of range must still move on to the next main value and not return false, so each call remains an `if` that only returns true.

With value "5" and bounds "1" and "10", the decimal branch gives 5 >= 1 and 5 <= 10 today, and `IsInRange` gives the same true. With value "11" the upper comparison fails both ways and the loop goes on. Tests should pin a value equal to each bound and one just outside, for numbers and for dates, plus an out-of-range value followed by one in range.

@@ -38,29 +38,17 @@
 					// true.
 					if (cCommonMethods.IsDecimal(fieldValue.Value) && cCommonMethods.IsDecimal(condition.BetweenStartValue) && cCommonMethods.IsDecimal(condition.BetweenEndValue))
 					{
-						decimal fieldValue_ = cCommonMethods.ParseDecimal(fieldValue.Value);
-						decimal startValue = cCommonMethods.ParseDecimal(condition.BetweenStartValue);
-						decimal endValue = cCommonMethods.ParseDecimal(condition.BetweenEndValue);
-
-						if (fieldValue_ >= startValue && fieldValue_ <= endValue)
+						if (IsInRange<decimal>(cCommonMethods.ParseDecimal(fieldValue.Value), cCommonMethods.ParseDecimal(condition.BetweenStartValue), cCommonMethods.ParseDecimal(condition.BetweenEndValue)))
 							return true;
 					}
 					else if (cCommonMethods.IsNumber(fieldValue.Value) && cCommonMethods.IsNumber(condition.BetweenStartValue) && cCommonMethods.IsNumber(condition.BetweenEndValue))
 					{
-						long fieldValue_ = cCommonMethods.ParseLong(fieldValue.Value);
-						long startValue = cCommonMethods.ParseLong(condition.BetweenStartValue);
-						long endValue = cCommonMethods.ParseLong(condition.BetweenEndValue);
-
-						if (fieldValue_ >= startValue && fieldValue_ <= endValue)
+						if (IsInRange<long>(cCommonMethods.ParseLong(fieldValue.Value), cCommonMethods.ParseLong(condition.BetweenStartValue), cCommonMethods.ParseLong(condition.BetweenEndValue)))
 							return true;
 					}
 					else if (cCommonMethods.IsDate(fieldValue.Value) && cCommonMethods.IsDate(condition.BetweenStartValue) && cCommonMethods.IsDate(condition.BetweenEndValue))
 					{
-						DateTime fieldValue_ = cCommonMethods.ParseDateTime(fieldValue.Value);
-						DateTime startValue = cCommonMethods.ParseDateTime(condition.BetweenStartValue);
-						DateTime endValue = cCommonMethods.ParseDateTime(condition.BetweenEndValue);
-
-						if (fieldValue_ >= startValue && fieldValue_ <= endValue)
+						if (IsInRange<DateTime>(cCommonMethods.ParseDateTime(fieldValue.Value), cCommonMethods.ParseDateTime(condition.BetweenStartValue), cCommonMethods.ParseDateTime(condition.BetweenEndValue)))
 							return true;
 					}
 					else if (String.Compare(fieldValue.Value, condition.BetweenStartValue) >= 0 && String.Compare(fieldValue.Value, condition.BetweenEndValue) <= 0)
@@ -72,5 +60,11 @@
 			// empty.
 			return false;
 		}
+
+		// Both bounds are part of the range.
+		private static bool IsInRange<T>(T value, T start, T end) where T : IComparable<T>
+		{
+			return value.CompareTo(start) >= 0 && value.CompareTo(end) <= 0;
+		}
 	}
 }
